Looking up an object's parent or viewport, or turning picked objects into path names, moves the current position of the container being read. Code that is partway through walking the same container then skips or repeats elements after what looks like a plain query. These lookups should leave the container's position exactly where the caller had it, for both lists and dynamic arrays. The parent, viewport and names returned, their order, and the errors reported must stay as they are today. Replacing a data source already works on its own copy and needs no change.

The methods in question are questions by nature: which parent, which viewport, which path name. Each of them answers by walking a container that is either a WelvirioList, recognised by object_type 10, or a WelvirioDynArray. The walk runs on the container's own current_index, which is reset to start or to -1 and then advanced per element. The header comment even says it outright: every walk changes that cursor. So a method that reads like a getter writes to an object it does not own.

The cause is that the position lives in the container and not in the walker. Two walks over one container therefore share one position, and the inner one wins. The present text in obGetParent already works around this inside a single method, warning that no other walk of point_list may happen between the two reads. That warning protects the method from others, but nothing protects a caller whose own walk is open when it calls obGetParent.

A concrete case makes it plain. Take an XFORM whose parents sit in a dynamic array of two, A and B, with A not of type 7. Some code is walking that array and has just read A, so current_index is 0. It asks obGetParent about the XFORM. The method sets the cursor to -1, reads A at 0 and B at 1, and returns. The outer walk then pre-increments to 2, so it never sees B and reads past the two elements in use.

The opposite slip is possible too. If A has type 7, obGetParent returns after one read and leaves the cursor at 0. An outer walk that had just read B, with the cursor at 1, is thrown back, and its next read gives B again. Whether the result is a skip, a repeat or luck depends on the type of the first parent, which is the sort of thing nobody thinks of at the call site.

I want the four walks here to hold their position in local variables. Two private helpers are enough: GetElementCount answers the size for either kind of container, and CopyElements returns the first count elements as a plain array. After that, obGetParent, obGetParentVP, cpCreateHIPathName and CreateSelectionNames index an array of their own. The test on object_type 10 for these walks also ends up in one pair of methods, where today each read carries a long conditional expression.

For a dynamic array the copy simply indexes from 0, so the cursor is never touched. A list is different, because the reading call already in use, lsGetElemSetNext, works from the cursor. There I remember current_index, put it at start, read the elements and put the remembered value back. No foreign code runs between those steps apart from the list's own read, so the borrowed cursor cannot be seen in a moved state by anything on the same thread.

I considered saving and restoring the cursor around each existing loop and dropped the idea. These methods return from the middle of their loops, obGetParentVP as soon as a parent yields a viewport and cpCreateHIPathName on an element without a usable name, so each exit would need its own restore. It would also leave the cursor displaced while obGetParentVP climbs further up. Following the list's nodes by hand would avoid the borrowing, but it would spread knowledge of the list's links where a single read call does the job.

The count parameter is there to keep the amount of reading close to what happens now. obGetParent only ever examines the first two parents, so it copies two, even for an XFORM with many. A non-XFORM object with several parents copies nothing and goes on to the same error as before. cpCreateHIPathName never reads the last element of its chain, and it asks for n - 1 so that this stays true. In obGetParent the one extra read is the second parent, when the first has type 7 or there are more than two; it is copied but not examined.

The results should be identical. With four elements in a chain, cpCreateHIPathName today reads indices 0, 1 and 2 through the cursor; afterwards it copies three elements and the loop uses chain[1] and chain[2]. With two elements it copies one, the loop body never runs, and the starting name is returned. With one element it still returns null before any copy is made. In CreateSelectionNames, n is still the element count, so anything later in the method that depends on it gets the same value.

The small sizes in obGetParent deserve a look. Zero parents gives null without a copy. One parent is read today straight from start.next.data for a list, or from index 0 for an array. With the helper, the list read starts at start and advances once, which lands on the same first element, as the present comment on the cursor reset describes. A dynamic array still gives index 0.

CreateSelectionNames gains in its own way. Given a dynamic array of three hits whose cursor stands at -1, it leaves the cursor at 2 today and at -1 afterwards. The method is called from WelvirioObject and WelvirioXScreen, and whoever holds the hit array can then carry on reading it from where they were. An empty hit array produces an empty copy, and the loop does nothing, just as now.

The price is a short-lived array per walk. For obGetParent that is at most two references. For obGetParentVP it is the full parent count, even when the first parent already answers, so more can be read there than before. Objects with very many parents are probably rare on that path, and the copy is a plain loop, so I accept it for a position that stays put. Single-parent objects never enter this branch.

The remaining risk is code that depends on the cursor being left at the end, or on it having been reset by one of these methods. That would be a strange thing to lean on, since the final position already varies with the first parent's type, but a search for reads of current_index that follow such a call is still worth doing. The header comment also has to change, because its claim about every walk becomes false; ReplaceDV is the exception it names, and there the cursor belongs to a private clone.

A test should cover both container kinds. Put the cursor on the first of two parents, call obGetParent on the XFORM, and check that the next read gives the second parent. Do the same around obGetParentVP, with a viewport found through the first parent and through the second. For the names, compare the output for a few chains of length one, two and four, with a hard-named middle element, and assert that the cursor of the hit container is equal before and after.

@@ -4,8 +4,9 @@
  * hierarchy (HI) and display (DI) setup and reset by sending messages to objects. Group add and
  * delete and data-source replacement are built on these: an object is reset with
  * obPartialResetLong or obResetFromParent, relinked, and set up again through obPartialSetup, HI
- * before DI. Parent collections are walked by resetting the list's or dynamic array's shared
- * cursor (current_index) and advancing it per element, so every walk changes that cursor.
+ * before DI. Parent collections, parent chains and pick arrays are read through CopyElements,
+ * which leaves the container's shared cursor (current_index) where the caller had it. Only
+ * ReplaceDV walks by cursor, and that cursor belongs to a clone it makes for itself.
  * Selection helpers turn a pick box into hit objects and then into resource path names.
  */
 using System;
@@ -25,6 +26,47 @@
         internal static void obSetup(WelvirioObject object_cs) { WelvirioMessage.msHISetup(object_cs); WelvirioMessage.msDISetup(object_cs); }
 
         /// <summary>
+        /// Number of elements in a container that is either a list (object_type == 10) or a
+        /// dynamic array. The cursor is not involved.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static int GetElementCount(WelvirioObject container)
+        {
+            if(container.object_type == 10) return ((WelvirioList)container).size;
+            return ((WelvirioDynArray)container).size;
+        }
+
+        /// <summary>
+        /// Returns the first count elements of a list or dynamic array, in order, and leaves the
+        /// container's cursor as it was. A walk that the caller has open on the same container can
+        /// therefore go on undisturbed. count must not exceed GetElementCount.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static WelvirioObject[] CopyElements(WelvirioObject container, int count)
+        {
+            WelvirioObject[] elements = new WelvirioObject[count];
+            int i;
+
+            if(container.object_type == 10)
+            {
+                // A list is read through its cursor, so the cursor is borrowed for the copy and
+                // put back before anything else can run.
+                WelvirioList list = (WelvirioList)container;
+                var saved_index = list.current_index;
+                list.current_index = list.start;
+                for(i = 0; i < count; i++) elements[i] = (WelvirioObject)list.lsGetElemSetNext();
+                list.current_index = saved_index;
+            }
+            else
+            {
+                // A dynamic array is indexed directly and its cursor is never touched.
+                WelvirioDynArray dyn_array = (WelvirioDynArray)container;
+                for(i = 0; i < count; i++) elements[i] = (WelvirioObject)dyn_array.array[i];
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Returns the object's one parent, resolving a multi-parent XFORM where its parents make
         /// the choice clear. The ancestor walks below all step through this method, so any null it
         /// returns, whether for the root or for an ambiguous case, ends those walks.
@@ -38,33 +80,26 @@
             if(object_cs.a018) // HAS_MULTI_PARENT  
             {
                 WelvirioObject point_list = object_cs.parent;
-                // A multi-parent object keeps its parents in a list (object_type == 10) or a dynamic
-                // array; every walk below branches on that same test. No parents gives null,
-                // exactly one gives that parent directly.
-                if((point_list.object_type == 10 ? ((WelvirioList)point_list).size : ((WelvirioDynArray)point_list).size) == 0) { return null; }
-                else if((point_list.object_type == 10 ? ((WelvirioList)point_list).size : ((WelvirioDynArray)point_list).size) == 1) { return (WelvirioObject)(point_list.object_type == 10 ? ((WelvirioList)point_list).start.next.data : ((WelvirioDynArray)point_list).array[0]); }
+                // No parents gives null, exactly one gives that parent directly.
+                int parent_count = GetElementCount(point_list);
+                if(parent_count == 0) { return null; }
+                else if(parent_count == 1) { return CopyElements(point_list, 1)[0]; }
 
                 /* Check if this object is XFORM used for scroll origin */
                 else if(object_cs.object_type == 6) // XFORM
                 {
-                    // The cursor must be reset before the first read. A list restarts at start, so
-                    // lsGetElemSetNext yields the first element. A dynamic array restarts at -1,
-                    // so the pre-increment reads index 0. With two parents in an array, the index
-                    // goes -1→0 for parent and 0→1 for scroll_parent.
-                    if(point_list.object_type == 10) ((WelvirioList)point_list).current_index = ((WelvirioList)point_list).start; else ((WelvirioDynArray)point_list).current_index = -1;
-                    WelvirioObject parent = (WelvirioObject)(point_list.object_type == 10 ? ((WelvirioList)point_list).lsGetElemSetNext() : ((WelvirioDynArray)point_list).array[((WelvirioDynArray)point_list).current_index += 1]);
+                    // Only the first two parents are ever examined, so only they are copied.
+                    WelvirioObject[] parents = CopyElements(point_list, 2);
+                    WelvirioObject parent = parents[0];
                     WelvirioObject scroll_parent;
 
                     int parent_type = parent.object_type;
                     // A first parent of type 7 is accepted at once, without looking at any other
                     // parent.
                     if(parent_type == 7) return parent;
-                    else if((point_list.object_type == 10 ? ((WelvirioList)point_list).size : ((WelvirioDynArray)point_list).size) == 2) // Check scroll parent 
+                    else if(parent_count == 2) // Check scroll parent 
                     {
-                        // Reads the second element through the same cursor, so no other walk of
-                        // point_list may happen between this read and the one that produced
-                        // parent.
-                        scroll_parent = (WelvirioObject)(point_list.object_type == 10 ? ((WelvirioList)point_list).lsGetElemSetNext() : ((WelvirioDynArray)point_list).array[((WelvirioDynArray)point_list).current_index += 1]);
+                        scroll_parent = parents[1];
                         int sp_type = scroll_parent.object_type;
 
                         // An XFORM with two parents is resolved by which one owns it: a screen
@@ -146,14 +181,14 @@
                 WelvirioObject parent, vp;
                 int i, n;
 
-                // n is taken once, so the loop reads exactly n elements from the freshly reset
-                // cursor.
-                n = (point_list.object_type == 10 ? ((WelvirioList)point_list).size : ((WelvirioDynArray)point_list).size);
+                // The parents are copied before the climb, so the loop keeps its own position
+                // whatever is walked further up.
+                n = GetElementCount(point_list);
                 if(n == 0) return null;
-                if(point_list.object_type == 10) ((WelvirioList)point_list).current_index = ((WelvirioList)point_list).start; else ((WelvirioDynArray)point_list).current_index = -1;
+                WelvirioObject[] parents = CopyElements(point_list, n);
                 for(i = 0; i < n; i++)
                 {
-                    parent = (WelvirioObject)(point_list.object_type == 10 ? ((WelvirioList)point_list).lsGetElemSetNext() : ((WelvirioDynArray)point_list).array[((WelvirioDynArray)point_list).current_index += 1]);
+                    parent = parents[i];
                     // Passing object_cs as the child lets a viewport parent apply its exclusion
                     // test to this object. The first parent that yields a viewport wins.
                     vp = obGetParentVP(parent, object_cs, check_world);
@@ -503,15 +538,16 @@
             int n;
             string class_name;
 
-            n = hi_array.object_type == 10 ? ((WelvirioList)hi_array).size : ((WelvirioDynArray)hi_array).size;
+            n = GetElementCount(hi_array);
             if(n < 2) return null;
-            if(hi_array.object_type == 10) ((WelvirioList)hi_array).current_index = ((WelvirioList)hi_array).start; else ((WelvirioDynArray)hi_array).current_index = -1;
-            object_cs = (WelvirioObject)(hi_array.object_type == 10 ? ((WelvirioList)hi_array).lsGetElemSetNext() : ((WelvirioDynArray)hi_array).array[((WelvirioDynArray)hi_array).current_index += 1]);
+            // The last element takes no part in the name, so it is not copied.
+            WelvirioObject[] chain = CopyElements(hi_array, n - 1);
+            object_cs = chain[0];
             if(object_cs.name == null || object_cs.not_resource) return null;
             class_name = object_cs.name;
             for(i = 1; i < n - 1; i++)
             {
-                object_cs = (WelvirioObject)(hi_array.object_type == 10 ? ((WelvirioList)hi_array).lsGetElemSetNext() : ((WelvirioDynArray)hi_array).array[((WelvirioDynArray)hi_array).current_index += 1]);
+                object_cs = chain[i];
                 if(object_cs.has_resources) /* IS_HARD_NAMED */
                 {
                     // A hard-named element without a usable name makes the whole path null rather
@@ -574,12 +610,12 @@
             /* - hi_name is string
                - selected is a string array */
 
-            n = (obj_array.object_type == 10 ? ((WelvirioList)obj_array).size : ((WelvirioDynArray)obj_array).size);
-
-            if(obj_array.object_type == 10) ((WelvirioList)obj_array).current_index = ((WelvirioList)obj_array).start; else ((WelvirioDynArray)obj_array).current_index = -1;
+            n = GetElementCount(obj_array);
+
+            WelvirioObject[] picked = CopyElements(obj_array, n);
             for(i = 0; i < n; i++)
             {
-                object_cs = (WelvirioObject)(obj_array.object_type == 10 ? ((WelvirioList)obj_array).lsGetElemSetNext() : ((WelvirioDynArray)obj_array).array[((WelvirioDynArray)obj_array).current_index += 1]);
+                object_cs = picked[i];
 
                 // The climb stops at a usable name, at a null parent, or when the next parent
                 // would be top_obj. Example: an unnamed shape in an unnamed group directly under
